The sphere collider's bounding sphere often does not cover its mesh. Its radius comes from the largest half-extent of the bounding box, so corners stick out, and long or unevenly scaled meshes get a poor size. Its centre also stays stale when an entity only rotates or scales in place. Users need to choose how the sphere is sized: as today (the default), large enough to reach the box's corners, or small enough to stay inside the box. Newly created physics bodies should use the chosen size too, and the centre should follow rotation and scale.

The sphere's radius starts from originalRadius, which BoundingSphereInitialize sets to the largest component of the box's HalfExtent. Update then multiplies that by the largest component of the transform's Scale and by the user's radius. With a uniform scale and a multiplier of 1, the result touches the farthest face of the box, but the corners of a box are always farther from its centre than its faces are. Any mesh that fills the corners of its box therefore pokes out of its own sphere at such a scale and multiplier.

The simplest case is a cube with half-extents (1, 1, 1), Scale (1, 1, 1) and the default radius of 1. The present formula gives 1 * 1 * 1, so the sphere has radius 1, while each corner sits at the square root of 3, about 1.732, from the centre. A test against that sphere can miss geometry that really is there. Culling probably goes through the same sphere, which would let a visible corner disappear at the edge of the screen.

The formula is crude in the other direction as well. Take a plank with half-extents (2, 0.25, 0.5) and Scale (1, 4, 1). The largest extent is 2 on X and the largest scale is 4 on Y, and the product is 8. No point of the scaled plank is anywhere near that far out: its real half-extents are (2, 1, 0.5) and its corners lie about 2.29 from the centre. Multiplying two maxima taken from different axes discards the information needed for a tight size.

I do not want to replace the formula outright. For a ball mesh, the largest half-extent is exactly the right answer, and the corner distance would blow the sphere up by about 73 percent. The program creates ball entities with a plain new SphereCollider(), and those must keep their size. So the way of sizing has to be a choice, and the choice that nobody makes has to be the present arithmetic.

That leads to a small FitMode enum and a Fit property. LargestExtent is the default set in the constructor, and it evaluates the same product of the two MathHelper.Max calls and the radius multiplier, in the same order. Enclosing takes the length of the scaled half-extents, and Inscribed takes the smallest of them. I considered telling users to raise the Radius multiplier instead, but the right multiplier depends on both the proportions of the mesh and its current scale, so it would have to be worked out again whenever the scale changes.

The two new modes scale each axis by its own factor before combining anything. For the plank above, Enclosing gives the square root of 4 + 1 + 0.25, about 2.29, and Inscribed gives 0.5, where the default still gives 8. For the unit cube, Enclosing gives about 1.732 and Inscribed gives 1, which matches the default because all the axes agree.

Because the extents have to be combined with the scale per axis, a single stored originalRadius is no longer enough. I read HalfExtent from InitialBoundingBox at the moment the radius is computed and drop the field. BoundingSphereInitialize still marks scaleDirty after it builds a new box, so a refreshed mesh leads to a new radius on the same path as before.

The radius formula exists twice today, once in Update and once in CreatePhysicObject, and the comment in the latter says that the two have to match. With three modes that duplication would be an invitation to drift. I put the computation in one private ComputeRadius and call it from both places, so a body created under Enclosing or Inscribed gets the same size as the sphere used for queries.

A correct radius is worth little if the centre is wrong. Update refreshes the centre only when positionDirty is set or the Position differs from the remembered one, and the comment there admits that a rotation alone does not move it. Suppose the box centre is (1, 0, 0) and the entity stands at the origin. Scaling it to (2, 2, 2) in place should move the sphere's centre to (2, 0, 0), yet today it stays at (1, 0, 0) while the radius doubles. A quarter turn around Y has the same problem: the mesh swings onto the Z axis and the sphere stays behind on X.

I could remember the rotation as well and extend the comparison, but the centre depends on the whole LocalWorld matrix, and any list of remembered parts can miss one. Transforming one point per frame is cheap, so I refresh the centre unconditionally. That makes internalPosition and positionDirty pointless, and they go. This does change the default mode too, but only for a mesh whose box centre is away from its pivot; for a box centred on the pivot, the transform yields the same point however the entity turns or scales. The radius keeps its dirty check, since it depends only on the box, the scale, the multiplier and the fit.

Mirrored entities need a little care. A negative scale component would make a scaled half-extent negative, and the smallest one would then be a negative radius. The new modes take absolute values per axis, so Scale (-2, 1, 1) on the unit cube gives an Inscribed radius of 1 and an Enclosing radius of the square root of 6. I leave the default formula alone here, because changing its result for existing scenes is not what is wanted.

The user's multiplier still applies on top of every mode. Enclosing covers the box when the multiplier is 1 or more, and a smaller one can let corners out again, which is what the user then asks for. A flat mesh with a zero half-extent gives zero under Inscribed. I do not clamp it, but the documentation of that mode should say that it suits meshes with some thickness.

In CreatePhysicObject I change only the radius. The centre offset there goes through ScaleMatrix, not LocalWorld, and how the rigid body applies rotation afterwards probably depends on that, so I keep it. Setting Fit also does not resize a body that already exists, since the radius is handed over at creation. The property's documentation has to say so, because someone may well expect a live change.

Tests should pin the default first: the cube gives 1 and the plank gives 8, so nobody alters existing scenes by accident. Then they should check Enclosing and Inscribed on the plank, a switch of Fit between two updates, and a rotation and a scale change in place with a box centre of (1, 0, 0). One more should create a body under Enclosing and compare its radius with that of the bounding sphere. It still has to be checked that no other code writes the sphere's centre between updates, since Update now overwrites it every frame.

@@ -13,6 +13,29 @@
     public sealed class SphereCollider : Collider3D
     {        
         /// <summary>
+        /// The ways in which the sphere can be sized from the bounding box of the mesh.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// The largest half-extent of the box multiplied by the largest scale axis.
+            /// It suits round meshes, but the corners of the box can lie outside the sphere.
+            /// </summary>
+            LargestExtent,
+
+            /// <summary>
+            /// The sphere reaches the corners of the scaled box, so it covers the whole mesh.
+            /// </summary>
+            Enclosing,
+
+            /// <summary>
+            /// The sphere stays inside the scaled box, touching its closest faces.
+            /// It suits meshes with some thickness, a completely flat mesh gives a zero radius.
+            /// </summary>
+            Inscribed
+        }
+
+        /// <summary>
         /// The static instances.
         /// </summary>
         private static int instances = 0;
@@ -46,19 +69,9 @@
         private float radius;
 
         /// <summary>
-        /// The original radius
-        /// </summary>
-        private float originalRadius;
-
-        /// <summary>
-        /// The internal position
-        /// </summary>
-        private Vector3 internalPosition;
-
-        /// <summary>
-        /// The position dirty
-        /// </summary>
-        private bool positionDirty;
+        /// How the sphere is sized from the bounding box of the mesh
+        /// </summary>
+        private FitMode fit;
 
         /// <summary>
         /// The internal scale
@@ -111,6 +124,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how the sphere is sized from the bounding box of the mesh.
+        /// </summary>
+        /// <remarks>
+        /// The radius multiplier is applied on top of the fitted size. A physics body takes its size
+        /// when it is created, so changing this value later does not resize an existing body.
+        /// </remarks>
+        public FitMode Fit
+        {
+            get { return this.fit; }
+
+            // The fit only affects the radius, so marking the scale as dirty is enough for the next
+            // Update to recompute it.
+            set
+            {
+                this.scaleDirty = true;
+                this.fit = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SphereCollider"/> class.
         /// </summary>
         public SphereCollider()
@@ -121,6 +154,7 @@
             // The radius is a multiplier on the mesh-derived radius, not an absolute size, so 1
             // keeps the mesh size.
             this.radius = 1.0f;
+            this.fit = FitMode.LargestExtent;
         }
 
         /// <summary>
@@ -238,29 +272,18 @@
             // model's box was refreshed.
             this.BoundingSphereInitialize();
 
-            // The change check compares position only; a rotation alone does not move the centre
-            // until position or dirty changes.
-            if (this.positionDirty || this.internalPosition != this.Transform3D.Position)
-            {
-                this.positionDirty = false;
-                this.internalPosition = this.Transform3D.Position;                
-                // The box centre is taken through the full local-world matrix, so rotation and
-                // scale move the sphere centre.
-                Vector3.Transform(ref this.InitialBoundingBox.Center, ref this.Transform3D.LocalWorld, out this.localCenter);
-               
-                this.BoundingSphere.Center = this.center + this.localCenter;
-            }
+            // The box centre is taken through the full local-world matrix, so position, rotation and
+            // scale all move the sphere centre. It is refreshed every frame because any of them can
+            // change alone.
+            Vector3.Transform(ref this.InitialBoundingBox.Center, ref this.Transform3D.LocalWorld, out this.localCenter);
+            this.BoundingSphere.Center = this.center + this.localCenter;
 
             if (this.scaleDirty || this.internalScale != this.Transform3D.Scale)
             {
                 this.scaleDirty = false;
                 this.internalScale = this.Transform3D.Scale;
 
-                // The largest scale axis is used so the sphere still encloses non-uniformly scaled
-                // meshes. For example, scale (1, 3, 2) with original radius 0.5 and Radius 1 gives
-                // 1.5.
-                float maxScale = MathHelper.Max(ref this.Transform3D.Scale);
-                this.BoundingSphere.Radius = this.originalRadius * maxScale * this.radius;
+                this.BoundingSphere.Radius = this.ComputeRadius();
             }
         }
 
@@ -270,6 +293,41 @@
         protected override void Initialize()
         {            
             this.BoundingSphere = new BoundingSphere();
+        }
+
+        /// <summary>
+        /// Computes the radius of the sphere for the current fit, scale and radius multiplier.
+        /// </summary>
+        /// <returns>The radius of the sphere.</returns>
+        private float ComputeRadius()
+        {
+            // Each half-extent is scaled by its own axis. Mirrored entities have negative scales, so
+            // only the magnitude counts.
+            float extentX = Math.Abs(this.InitialBoundingBox.HalfExtent.X * this.Transform3D.Scale.X);
+            float extentY = Math.Abs(this.InitialBoundingBox.HalfExtent.Y * this.Transform3D.Scale.Y);
+            float extentZ = Math.Abs(this.InitialBoundingBox.HalfExtent.Z * this.Transform3D.Scale.Z);
+
+            float fittedRadius;
+            switch (this.fit)
+            {
+                case FitMode.Enclosing:
+                    // The distance from the centre of the box to any of its corners.
+                    fittedRadius = (float)Math.Sqrt((extentX * extentX) + (extentY * extentY) + (extentZ * extentZ));
+                    break;
+
+                case FitMode.Inscribed:
+                    // The distance from the centre of the box to its closest face.
+                    fittedRadius = Math.Min(extentX, Math.Min(extentY, extentZ));
+                    break;
+
+                default:
+                    // The largest extent and the largest scale can belong to different axes. For
+                    // example, scale (1, 3, 2) with a largest half-extent of 0.5 gives 1.5.
+                    fittedRadius = MathHelper.Max(ref this.InitialBoundingBox.HalfExtent) * MathHelper.Max(ref this.Transform3D.Scale);
+                    break;
+            }
+
+            return fittedRadius * this.radius;
         }
 
         /// <summary>
@@ -283,14 +341,10 @@
                 // When the flag is false this assumes Model is not null, because only the second
                 // part of the test checks it.
                 this.InitialBoundingBox = BoundingOrientedBox.CreateFromBoundingBox(this.Model.BoundingBox);
-                // The largest half-extent becomes the radius, which bounds the box's faces but not
-                // its corners.
-                this.originalRadius = MathHelper.Max(ref this.InitialBoundingBox.HalfExtent);
 
                 this.boundingInitialized = true;
-                // Both dirty flags are set so Update rebuilds the centre and the radius from the
-                // new box.
-                this.positionDirty = true;
+                // The scale is marked as dirty so Update fits the radius to the new box. The centre
+                // needs no flag, Update refreshes it every frame.
                 this.scaleDirty = true;
             }
         }
@@ -305,10 +359,9 @@
             // Bounds are ensured here because CreatePhysicObject can run before the first Update.
             this.BoundingSphereInitialize();
 
-            // This is the same radius formula as Update, so the physics sphere matches the culling
-            // sphere at creation.
-            float maxScale = MathHelper.Max(ref this.Transform3D.Scale);
-            float radius = this.originalRadius * maxScale * this.radius;
+            // The radius is computed as in Update, so the physics sphere has the size of the culling
+            // sphere at creation, whatever the fit.
+            float radius = this.ComputeRadius();
           
             // Here only the scale matrix is used for the centre offset, unlike Update, which uses
             // the full local-world matrix.
